The displacement calculator only works forwards: given a way of measuring, it returns the displacement. Someone who has a bend and a measured displacement, but does not know between which edges it was taken, has to try every kind and compare by hand.

Let the calculator answer this. Given a measured value and a tolerance, callers should get the geometric kinds that agree, closest first, with the computed value and the deviation. They should also be able to ask for the single matching kind, and get None when nothing matches or several do. A negative or NaN tolerance is an error. Existing calls and enum values must not change.

CalcDisplacement takes one MbeDisplacementType and returns one double. That suits a caller who already knows how the bend is dimensioned, such as the sheet-metal code that asks for dt_OutOut or dt_InProj. It does not help in the opposite situation, where a number has been measured on a bend of known shape and the open question is which pair of edges it belongs to. Nothing in the type answers that, so each caller would have to write its own loop and its own comparison.

That loop is easy to get wrong because of what the enum holds. After dt_Center the list goes on with None, MbeOnWidthBend, MbeOnDistFromTangEdges and more, up to BySelectedEdge, and the comment on them says they are the sheet-metal features' own kinds. A caller who walks over every enum value would ask for a displacement of None or BySelectedEdge too. The values are cast straight to the native enum, and I infer that the native side probably has no sensible distance for those. The knowledge of which kinds are real geometric measurements belongs beside the enum, not in every caller.

So I want the search inside the calculator, over a fixed table of the seven kinds from dt_InIn to dt_Center. The alternative is to loop numerically from dt_InIn to dt_Center, which is shorter, but it makes a second, silent use of the declaration order. A table says openly what is tried. Its cost is that a future geometric kind has to be entered there as well, so the comment on the enum should say so.

The enum itself stays as it is: no member moves, none gets a new number. This matters for the native cast, and also because the jog feature converts its own displacement type to this enum by a plain cast. Splitting the feature kinds into a separate enum would be tidier, but it would break the sheet-metal callers that name MbeOnWidthBend or MbeOnThickness through this type.

The result has to be more than one kind. Two kinds can have the same or nearly the same value for a particular thickness, radius and angle, and then the number alone cannot decide between them. Returning only the closest would hide this. I prefer a list in which every entry carries the kind, the computed displacement and the absolute deviation, ordered by deviation, so that a dialog can offer the candidates or a caller can apply its own rule.

Many callers will still want one answer, so a second method gives the kind only when exactly one matches. When there is no match, or more than one, it returns None, which the enum already has. A nullable enum would separate the result from the feature kinds more strictly, but None reads naturally here and needs no new concept. The comment on that group of members has to mention this second meaning, and the method's documentation should tell callers to check for None before passing the result on, since it is not a kind to compute with.

Take a bend for which, let us suppose, dt_InIn gives 5.0, dt_OutOut gives 9.0 and the other five kinds are far from 9. With a measured 9.02 and a tolerance of 0.05, a caller today can only call CalcDisplacement kind by kind and notice that 9.0 is near. With the search, the list holds one entry, dt_OutOut with a computed value of 9.0 and a deviation of about 0.02, and the single-kind method returns dt_OutOut.

Now suppose another bend where dt_OutIn gives 7.0, dt_InOut gives 7.04 and the rest are far off. For a measured 7.03 and the same tolerance, both agree, with deviations of about 0.03 and 0.01. dt_OutIn is tried first, but dt_InOut is closer and is placed ahead of it, so the list reads dt_InOut, dt_OutIn. The single-kind method returns None, because choosing dt_InOut on a difference of 0.02 would be a guess when both lie within what the caller declared acceptable.

Order needs some care when deviations are equal. List.Sort is not stable, so two kinds with identical values could come out in an arbitrary order. Inserting each match behind every entry whose deviation is not larger keeps ties in table order, and with at most seven entries the cost is irrelevant. LINQ's OrderBy is stable as well, but it would mean a second pass and another import for very little.

The sign is the other trap. The sheet-metal code negates some results of CalcDisplacement before using them, so a caller may hold a value with the opposite sign. Comparing magnitudes would accept those, but it would also let a positive and a negative displacement of equal size pass for the same thing. I compare signed values and document on both sides that the measured value must carry the sign CalcDisplacement gives. A caller that negates has to undo that first.

Bad numbers should not produce quiet nonsense. A negative tolerance can never match anything, and a NaN one makes every comparison false, so both would look like an honest empty answer; they raise ArgumentOutOfRangeException instead. Zero is allowed and asks for exact equality. A NaN measurement, or a NaN coming back for one kind, gives a NaN deviation, which fails the tolerance check and is skipped, so the remaining kinds are still considered.

Tests should take a real bend, feed each geometric kind's own displacement back with a small tolerance and expect that kind in the list with zero deviation. They should also pin down the ordering by deviation, the stable order for ties, an empty list and None for a value far from all kinds, None for two matches, and the exception for tolerances of -1 and NaN. It still has to be checked that the native calculation accepts all seven kinds for every valid bend, because a failure in one of them would end the whole search.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TelvoVel;
 
 namespace BelneNor
@@ -12,7 +13,8 @@
 	    internal unsafe MbDisplacementCalculator(global::MbDisplacementCalculator* ptr, bool pointerOwner) : base(ptr, pointerOwner) { }
 		/// <summary>
 		/// The values are cast directly to the native enum, so their order must stay the same as
-		/// the native declaration.
+		/// the native declaration. The kinds from dt_InIn to dt_Center describe the bend geometry;
+		/// a new kind of that sort must be entered in s_geometricTypes as well.
 		/// </summary>
 		public enum MbeDisplacementType
 		{
@@ -51,7 +53,10 @@
 			/// </summary>
 			dt_Center,
 
-			/// <summary> The sheet-metal features' (012) own displacement kinds. </summary>
+			/// <summary>
+			/// The sheet-metal features' (012) own displacement kinds. None is also the answer of
+			/// IdentifyDisplacementType when there is no single matching kind.
+			/// </summary>
 			None,
 			MbeOnWidthBend,
 			MbeOnDistFromTangEdges,
@@ -63,11 +68,44 @@
 			BySelectedEdge
 		};
 
+		/// <summary>
+		/// A kind of displacement whose computed value agrees with a measured one.
+		/// </summary>
+		public struct DisplacementMatch
+		{
+			internal DisplacementMatch(MbeDisplacementType type, double calculated, double deviation)
+			{
+				DisplacementType = type;
+				Calculated = calculated;
+				Deviation = deviation;
+			}
+
+			/// <summary> The kind of displacement that matches. </summary>
+			public MbeDisplacementType DisplacementType { get; }
+
+			/// <summary> The displacement of that kind, as CalcDisplacement returns it. </summary>
+			public double Calculated { get; }
+
+			/// <summary> Absolute difference between the computed and the measured value. </summary>
+			public double Deviation { get; }
+		}
+
+		// The kinds a measured displacement is compared with. The sheet-metal features' own kinds
+		// are left out, so a measured value is never identified as one of them.
+		private static readonly MbeDisplacementType[] s_geometricTypes =
+		{
+			MbeDisplacementType.dt_InIn, MbeDisplacementType.dt_OutIn,
+			MbeDisplacementType.dt_InOut, MbeDisplacementType.dt_OutOut,
+			MbeDisplacementType.dt_OutProj, MbeDisplacementType.dt_InProj,
+			MbeDisplacementType.dt_Center
+		};
+
 			/// <summary>
 		///     Return value of the specified displacement type <paramref name="type"/>.
 		/// </summary>
 		/// <param name="type">Specified type of displacement</param>
-		/// <returns>Displacement value</returns>
+		/// <returns>Displacement value; FindDisplacementTypes and IdentifyDisplacementType expect
+		/// a measured value with the same sign</returns>
 		public double CalcDisplacement(MbeDisplacementType type)
 			{
 				// KeepAlive after the call keeps the wrapper reachable while the native code uses
@@ -75,6 +113,49 @@
 				double r = Module1.lyr(RootNPtr, (global::MbDisplacementCalculator.MbeDisplacementType)type);
 				GC.KeepAlive(this);
 				return r;
+			}
+
+		/// <summary>
+		///     Find the geometric kinds of displacement whose value for this bend agrees with a measured one.
+		/// </summary>
+		/// <param name="displacement">Measured displacement, with the sign CalcDisplacement gives it</param>
+		/// <param name="tolerance">Largest accepted difference, zero or more</param>
+		/// <returns>Matching kinds, the closest first; empty if there is none</returns>
+		public IList<DisplacementMatch> FindDisplacementTypes(double displacement, double tolerance)
+			{
+				// Negated so that NaN is rejected too.
+				if (!(tolerance >= 0.0))
+					throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+				var matches = new List<DisplacementMatch>();
+				foreach (MbeDisplacementType type in s_geometricTypes)
+				{
+					double calculated = CalcDisplacement(type);
+					double deviation = Math.Abs(calculated - displacement);
+					if (!(deviation <= tolerance))
+						continue;
+
+					// Equal deviations keep the order of s_geometricTypes.
+					int index = matches.Count;
+					while (index > 0 && matches[index - 1].Deviation > deviation)
+						index--;
+					matches.Insert(index, new DisplacementMatch(type, calculated, deviation));
+				}
+				return matches;
+			}
+
+		/// <summary>
+		///     Find the only geometric kind of displacement that agrees with a measured one.
+		/// </summary>
+		/// <param name="displacement">Measured displacement, with the sign CalcDisplacement gives it</param>
+		/// <param name="tolerance">Largest accepted difference, zero or more</param>
+		/// <returns>The matching kind, or None if no kind matches or several do; check for None
+		/// before passing the result on</returns>
+		public MbeDisplacementType IdentifyDisplacementType(double displacement, double tolerance)
+			{
+				// The value alone cannot decide between several matches, so none of them is picked.
+				IList<DisplacementMatch> matches = FindDisplacementTypes(displacement, tolerance);
+				return matches.Count == 1 ? matches[0].DisplacementType : MbeDisplacementType.None;
 			}
 
 		/// <summary>
